The ad checks in the loading flow are written as nested ifs. In the zero-wait case two branches repeat the same `Next()` call, and in the show-and-leave case the else branches are empty. This makes it hard to see that every path offers an ad only when fewer than four have been shown and one is loaded. The checks should read as that single rule, with exactly the same behaviour.

Four places in this class decide whether an interstitial may be shown, and each spells the rule out differently. In `doCase2`, when `loadTime` is 0, the code checks `MyAdsManager.GetNumAdsShow () < 4` in an outer if and `MyAdsManager.interstitial.IsLoaded ()` in an inner if. The inner else and the outer else both just call `Next ()`. In `doCase3` the same nesting has two empty else branches and falls through to `Next ()`. `ShowInterStitial` already writes the rule as one `&&` condition. So one rule exists in three shapes, and a reader has to trace the nesting to confirm they agree.

I want to give the condition a name by adding a small private predicate, `CanShowInterstitial`, that returns `GetNumAdsShow () < 4 && interstitial.IsLoaded ()`. `doCase2`, `doCase3` and `ShowInterStitial` will all use it. The duplicated `Next ()` in `doCase2` then becomes a single else, and `doCase3` loses its empty branches. I considered only flattening each site to an inline `&&`, but that leaves three copies of the threshold that can drift apart. A named predicate states the policy once, beside the method that acts on it. I am leaving `doCase1` alone because its `Debug.Log` of `IsLoaded` fires only inside the count check. Folding that into the predicate would change when the log line appears. The existing comment there still describes that branch correctly.

The rewrite must keep evaluation order and short-circuiting, because the two calls may not be free. With `&&`, `IsLoaded` is still called only when the count is below four, just as the nested ifs did. The count is still read first. Nothing that callers see changes: the same scenes load through `Next`, `CancelInvoke` runs in the same branch, and no log text or constant changes. The predicate is private and `ShowInterStitial` keeps its name, so nothing that calls into this class is affected.

Two worked cases in `doCase2` with `loadTime` 0 show this. If `GetNumAdsShow` returns 4, the current code takes the outer else and calls `Next ()` without asking `IsLoaded`. The new code short-circuits at the count and takes the single else, calling `Next ()` the same way. If it returns 2 and an ad is loaded, both versions call `CancelInvoke ()` and then `MyAdsManager.ShowInterStitial ()`, with no `Next ()`. In `doCase3`, with a count of 1 and no ad loaded, the old code passes through the empty else and calls `Next ()`. The new code skips the if and calls `Next ()` as well.

The tests already drive cases 1 and 2 with an ad loaded or not, and case 3 with an ad loaded, and they should pass unchanged. One case is worth pinning down: for case 3, once the shown count reaches four, no interstitial is shown but the scene still advances. This is the path the empty else branches used to hide.

@@ -94,14 +94,9 @@
 		
 		if (loadTime == 0) {
 			
-			if (MyAdsManager.GetNumAdsShow () < 4) {
-				
-				if (MyAdsManager.interstitial.IsLoaded ()) {
-					CancelInvoke ();
-					MyAdsManager.ShowInterStitial ();
-				} else {
-					Next ();
-				}
+			if (CanShowInterstitial ()) {
+				CancelInvoke ();
+				MyAdsManager.ShowInterStitial ();
 			} else {
 				Next ();
 			}
@@ -114,19 +109,20 @@
 	void doCase3()
 	{
 		GameObject.Find ("Canvas").SetActive (false);
-		if (MyAdsManager.GetNumAdsShow () < 4) {
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				MyAdsManager.ShowInterStitial ();
-			}
-			else{
-			}
-		} else {
+		if (CanShowInterstitial ()) {
+			MyAdsManager.ShowInterStitial ();
 		}
 		Next ();
 	}
 	
+	// An ad may be offered only while GetNumAdsShow reports fewer than four and one is loaded.
+	// The count is checked first, so IsLoaded is not asked once the limit is reached.
+	bool CanShowInterstitial(){
+		return MyAdsManager.GetNumAdsShow () < 4 && MyAdsManager.interstitial.IsLoaded ();
+	}
+	
 	void ShowInterStitial(){
-		if (MyAdsManager.GetNumAdsShow () < 4 && MyAdsManager.interstitial.IsLoaded ()) {
+		if (CanShowInterstitial ()) {
 			
 			// Next is called before the ad is shown, so the level load has already been requested
 			// when the interstitial opens.
